In session playback, the accumulated score always climbs at one fixed pace: steady full smoothness takes 300 time units to go from 0 to 100. A page that reviews shorter or longer exercises cannot ask for a pace that suits them, so the line looks too flat or fills up too early. Let code that creates the graph for playback choose how long that full climb takes. A duration that is not a positive, finite number should be rejected with an argument exception. Playback graphs created without a choice must score as they do today, and live-device graphs are not affected.

The playback form of Create builds the whole score series before the graph exists. It calls GetSessionReviewData with a range of 0 to 100 and hands the result to the decorated provider under MeasurementId. The pace of that series is set by rangeConversion, which divides the range by the literal 5f * 60f. Nothing a caller passes reaches that divisor, so every reviewed session is scored as if 300 time units were the right length for a full climb.

The need follows from how the divisor is used. For each sample after the first, the elapsed time is multiplied by rangeConversion and then by a factor running from -1 at smoothness 0 to 1 at smoothness 1. The divisor is therefore the one number that says how demanding the score is, in both directions. The smoothness weighting and the range say something else, and I want to leave them alone. Making the duration a parameter is enough.

I considered shrinking or stretching the 0 to 100 range instead, since GetSessionReviewData already takes both bounds. That would change the pace, but it would also change what a score of 100 means. The bound passed in is the meaning of full scale, and the duration is a separate question. I also considered a settable property on the graph, but the series is computed before AdvancedLineGraph.Create returns an instance, so a value set afterwards would come too late unless the series were rebuilt. An argument to Create arrives at the right moment.

For the signature, I prefer a second playback overload over an optional parameter on the existing one. The training pages already call Create for playback with the container, the provider, the control and a config, and that form keeps its exact signature and its new modifier. It simply forwards to the longer form with the default duration. The default is a public constant written as the same 5f * 60f, so a caller can scale from it, for example by doubling it, without repeating the number. The division then has the same operands as before, and the default results do not move.

Take a sample one time unit after the previous one with smoothness 0.8. Today the rate is 100 / 300, the weighting is 0.6, and the addition is 0.2. With the default duration it is still 0.2. With a duration of 600 the rate becomes 1/6 and the addition is 0.1; with 150 it is 2/3 and the addition is 0.4. For smoothness 0.3 the weighting is -0.4, so today's change is about -0.133, and with 600 it is about -0.067. A longer duration thus softens losses as well as gains, and I think that is right for a pace setting.

The value needs a check, because it is a divisor. Zero would give an infinite rate, a negative number would turn good smoothness into a loss, and NaN would spread into every later score. An infinite duration would quietly produce a score that never moves. I reject all of these with ArgumentOutOfRangeException at the top of the new overload, before any series is computed or any graph is created. The test is written as a negated greater-than so that NaN fails it too. It runs even when the provider is null, so a bad argument does not depend on the data to show up.

Two comments next to the calculation state figures that hold only for 300: the rate of 1/3, and the worked example that ends in 0.2. Both have to say that they assume the default duration. The new overload's documentation should also say that live devices are outside its reach, since their scores are not computed by this method and a reader could otherwise expect the setting to apply everywhere.

Tests should pin down that the four-argument call and the five-argument call with the default constant give equal series for the same provider. They should also check the 0.8 example at durations 300 and 600 with a small float tolerance, and a case below 0.5 starting from a score high enough to show the smaller loss. Finally, zero, a negative number, NaN and positive infinity should each throw. A very short duration reaches 100 sooner, and how the page should present scores beyond that probably deserves its own look.

@@ -27,6 +27,12 @@
     public const string MeasurementId = "WDACSC";
 
     /// <summary>
+    /// Time that constant full smoothness needs to climb from 0 to 100 during playback, unless the
+    /// caller of Create chooses another. Same time unit as the samples of the source channel.
+    /// </summary>
+    public const float DefaultFullScaleDuration = 5f * 60f;
+
+    /// <summary>
     /// Five colour stops spaced evenly over 0..1, so adjacent stops are 0.25 apart.
     /// </summary>
     static readonly Color[] smoothnessColors = new Color[]
@@ -91,12 +97,33 @@
                                         ISessionPlaybackControl playbackControl,
                                         ConfigSettings config)
     {
+        return Create( go, playbackDataProvider, playbackControl, config, DefaultFullScaleDuration );
+    }
+
+    /// <summary>
+    /// Creates a playback graph whose score climbs at a chosen pace. Graphs created for a live
+    /// device are not affected by this setting.
+    /// </summary>
+    /// <param name="fullScaleDuration">
+    /// Time that constant full smoothness needs to climb from 0 to 100. A longer duration slows
+    /// both the rise and the fall of the score. Must be positive and finite.
+    /// </param>
+    public static AccumulatedScoreGraph Create( GameObject go,
+                                        ISessionPlaybackDataProvider playbackDataProvider,
+                                        ISessionPlaybackControl playbackControl,
+                                        ConfigSettings config,
+                                        float fullScaleDuration )
+    {
+        // Negated so that NaN is rejected as well.
+        if ( !( fullScaleDuration > 0f ) || float.IsInfinity( fullScaleDuration ) )
+            throw new ArgumentOutOfRangeException( nameof( fullScaleDuration ), "The duration must be positive and finite." );
+
         if ( playbackDataProvider != null )
         {
             // The decorator serves the computed score under MeasurementId while other channels
             // still come from the wrapped provider.
             SessionPlaybackDataProviderDecorator provider = new SessionPlaybackDataProviderDecorator( playbackDataProvider );
-            DataChannelValue[] accumulatedScore = GetSessionReviewData( playbackDataProvider, 0f, 100f );
+            DataChannelValue[] accumulatedScore = GetSessionReviewData( playbackDataProvider, 0f, 100f, fullScaleDuration );
             // The null is cast so the call resolves to the overload taking a sensor-type sequence.
             provider.SetScalarDataChannelOverride( MeasurementId, accumulatedScore, 0f, float.MaxValue, (IEnumerable<DeviceSensorType>)null );
             playbackDataProvider = provider;
@@ -110,7 +137,8 @@
         return AdvancedLineGraph.Create<AccumulatedScoreGraph>( go, device );
     }
 
-    static DataChannelValue[] GetSessionReviewData( ISessionPlaybackDataProvider playbackDataProvider, float yAxisMin, float yAxisMax )
+    static DataChannelValue[] GetSessionReviewData( ISessionPlaybackDataProvider playbackDataProvider, float yAxisMin, float yAxisMax,
+                                                    float fullScaleDuration )
     {
         IScalarDataChannel hrSmoothnessChannel = playbackDataProvider.GetScalarDataChannel( "WDHRVLFP" );
         // Without the source channel there is no data, so an empty series is returned.
@@ -136,13 +164,14 @@
             {
                 float  timeDiff         = dpgTime - lastTime;
                 float  hrSmoothness     = hrSmoothnessValue.Get( 0f );
-                // With the 0..100 range this is 1/3 per time unit, so constant full smoothness
-                // climbs the whole range in 300 units.
-                float  rangeConversion  = ( yAxisMax - yAxisMin ) / ( 5f * 60f );
+                // Constant full smoothness climbs the whole range in fullScaleDuration. With the
+                // 0..100 range and the default duration of 300 this is 1/3 per time unit.
+                float  rangeConversion  = ( yAxisMax - yAxisMin ) / fullScaleDuration;
 
                 float addition = rangeConversion * timeDiff;
                 // Smoothness 0.5 adds nothing, above it the score rises, and below it the score
-                // falls. Example: timeDiff 1 and smoothness 0.8 give 1/3 * 0.6 = 0.2.
+                // falls. Example: at the default duration, timeDiff 1 and smoothness 0.8 give
+                // 1/3 * 0.6 = 0.2.
                 addition *= ( hrSmoothness - 0.5f ) * 2f;
 
                 score += addition;
